Pressing the online debugging button can do nothing at all. When the device has no configuration description, or no drawing document is open, the command just returns and the user gets no hint why. A restart of the debugging session that fails while running is equally silent. We want the user to see a message box with the reason in each of these three cases, including every underlying cause when a restart fails. A restart that was deliberately cancelled must stay quiet. The existing message about the logger failing to start keeps its wording.

The method behind the online debugging button has two early exits. One is taken when `_view.Device.ConfigurationDescription` is null, the other when `drawingDocument` is null. Both consist of a comment and a bare `return`. The returned task completes normally, so whoever calls it has no sign that debugging was refused, and the person who pressed the button sees an application that appears to ignore them. The conditions are sensible; what is missing is any word about them.

The third silent case is the restart action. It calls `_compilationTaskLauncher.CancelPreviousTaskAndRunNext` with an async lambda and does nothing with whatever comes back. Inside, the lambda has a `try` with a `finally` but no `catch`, so an exception from `StartSchemeToOnlineDebug` goes straight to the launcher. Unless the launcher itself reports failures, which I have to check, that exception is probably lost, and the scheme simply does not come back into debug mode.

The same method already has a pattern for talking to the user. When the log manager fails to start, it publishes a `MessageBoxEventArg` with `MessageBoxKind.Error` and `Resources.Caption` on `_eventAggregator`. I want the new messages to take exactly that route, so they look the same and need no new dependency. With four places sending the same kind of message, a small private method, `ShowOnlineDebugError`, is worth having, and the logger case can use it too.

An alternative is to throw from the two early exits and let the caller present the problem. I reject that because callers today get a normally completed task in those situations, and a button handler is probably not prepared for a new exception. Returning a status instead would alter the signature of a public method that an interface may well declare. Showing the reason and then returning keeps the contract as it is and puts the explanation where the reason is known.

For the restart, I add a `catch` between the `try` and the `finally`, show the message and rethrow with a plain `throw`. The launcher therefore still receives the same exception as today, with its stack trace kept, and the `finally` still disposes `cancellation1`. Swallowing the exception would be tidier to look at, but the launcher may use the fault to decide that the task has ended badly, and I have no reason to take that away from it.

Cancellation needs care. A restart may be replaced by another one, and the launcher is handed `cancellation1` along with the task, probably so that it can cancel it in that case. Such an end is not a failure and must not open a box. The `catch` therefore carries the filter `when (!cancellation1.IsCancellationRequested)`. The filter looks at the token source rather than the exception type, because the await goes through `WithAggregatedExceptions`, and a cancellation could arrive wrapped in an aggregate. It also means that an internal timeout surfacing as a cancelled task is still shown, since nobody asked for it.

The wrapping matters for the text as well. The message of an `AggregateException` is usually a generic sentence that helps nobody. I flatten the aggregate and join the distinct messages of its inner exceptions, one per line. An aggregate without inner exceptions falls back to its own message, and any other exception contributes its `Message`. Picking only one inner exception would be shorter, but a failed connection can have several causes, and dropping some of them hides exactly what the user needs to read.

Take a device whose `ConfigurationDescription` is null. Under the present lines the method returns and no message is published. Under the new lines one error message is published, "Online debugging cannot be started: the device has no configuration description.", and then the method returns just the same. With a description present and `drawingDocument` null, the text is "Online debugging cannot be started: no drawing document is open." The two checks keep their order, so when both are null only the first text appears.

Now take a restart that ends in an aggregate holding an `InvalidOperationException` with "Port is closed" and a `TimeoutException` with "No answer". At present the lambda disposes its token source, lets the aggregate through and tells the user nothing. With the new lines the user reads "Online debugging could not be restarted:" followed by "Port is closed" and "No answer" on separate lines, and the aggregate then continues to the launcher as before. If `cancellation1` had been cancelled first, there would be no box.

The logger case stays the same for the user. Its text is still built from `Resources.ErrorOnStartingLogger`, the exception message and `Resources.WorkWillContinue`, with the same kind and caption; only the publishing moves into the shared method. The new texts are English constants next to that method, because localised entries would have to go into the resource file and this change is confined to the presenter. Moving them there is a natural follow-up. The factories that construct `FormPresenter` are unaffected, as the constructor is not involved.

Two things deserve a check in the running program. A restart may complete off the UI thread, so the handler of `MessageBoxEventArg` has to marshal to the UI, which it probably does. `StartSchemeToOnlineDebug` might also show some errors itself before throwing, in which case the user would get two boxes for one failure. I also considered suppressing a repeated restart message, but a user who retries and fails again should be told again.

Tests can work with a fake event aggregator that records what is published. They should pin one error message and a normal return for each early exit, with the right text when only one condition holds and the first text when both do. For the restart, they should cover an aggregate with two causes, a plain exception and a cancelled token source, asserting that the exception still reaches the launcher in all of them and that only the cancelled case stays silent. A last test should compare the logger message with its current wording.

@@ -358,19 +358,22 @@
 
         /// <summary>
         ///     Нажатие на кнопку включения режима отладки
-        ///     включаем режим отладки нашей программы
+        ///     включаем режим отладки нашей программы.
+        ///     Если отладку включить или перезапустить не удалось, пользователю показывается причина
         /// </summary>
         public async Task EnableOnlineDebug() {
             //если есть проект, то, нужно запустить onlinedebug 
             if (_view.Device.ConfigurationDescription is null) {
-                // Without a configuration description there is nothing to debug, so the method
-                // returns before any view or log state changes.
+                // Without a configuration description there is nothing to debug, so the user is
+                // told why and the method returns before any view or log state changes.
+                ShowOnlineDebugError(OnlineDebugNoConfigurationText);
                 return;
             }
 
             if (drawingDocument == null) {
                 // Online debugging also needs an open drawing document, and its scheme sources are
-                // read lazily further down.
+                // read lazily further down. The user is told that no document is open.
+                ShowOnlineDebugError(OnlineDebugNoDocumentText);
                 return;
             }
 
@@ -393,11 +396,8 @@
                 // debugging, and log messages stay disabled.
                 _logger.Error(exception.Message);
                 
-                _eventAggregator.Publish(new MessageBoxEventArg(
-                    MessageBoxKind.Error,
-                    $"{Resources.ErrorOnStartingLogger} {exception.Message}. {Resources.WorkWillContinue}",
-                    Resources.Caption
-                ));
+                ShowOnlineDebugError(
+                    $"{Resources.ErrorOnStartingLogger} {exception.Message}. {Resources.WorkWillContinue}");
             }
 
             // Declared before assignment because the restart lambda inside the initializer refers
@@ -442,12 +442,22 @@
                                                         // runs.
                                                         var cancellation1 = new CancellationTokenSource();
 
+                                                        // Nothing here awaits the launcher call, so the task
+                                                        // itself tells the user when the restart fails.
                                                         _compilationTaskLauncher.CancelPreviousTaskAndRunNext(async () =>
                                                         {
                                                             try
                                                             {
                                                                 await TaskExtensions.WithAggregatedExceptions(
                                                                     StartSchemeToOnlineDebug(debuggingSchemeView, cancellation1.Token));
+                                                            }
+                                                            catch (Exception exception) when (!cancellation1.IsCancellationRequested)
+                                                            {
+                                                                // A cancelled restart is not a failure and stays
+                                                                // quiet. Any other exception is shown to the user and
+                                                                // still passed on to the launcher.
+                                                                ShowOnlineDebugError(GetOnlineDebugRestartFailureText(exception));
+                                                                throw;
                                                             }
                                                             finally
                                                             {
@@ -496,5 +506,49 @@
                                                                                             cancellation),
                                                                     cancellation)), cancellation);
         }
+
+        private const string OnlineDebugNoConfigurationText =
+            "Online debugging cannot be started: the device has no configuration description.";
+
+        private const string OnlineDebugNoDocumentText =
+            "Online debugging cannot be started: no drawing document is open.";
+
+        private const string OnlineDebugRestartFailedText =
+            "Online debugging could not be restarted:";
+
+        /// <summary>
+        ///     Показ пользователю сообщения о проблеме с режимом отладки
+        /// </summary>
+        private void ShowOnlineDebugError(string text)
+        {
+            _eventAggregator.Publish(new MessageBoxEventArg(
+                MessageBoxKind.Error,
+                text,
+                Resources.Caption
+            ));
+        }
+
+        /// <summary>
+        ///     Текст сообщения о неудачном перезапуске отладки со всеми причинами
+        /// </summary>
+        private static string GetOnlineDebugRestartFailureText(Exception exception)
+        {
+            var reasons = exception.Message;
+
+            // The message of an aggregate is generic, so the distinct messages of its inner
+            // exceptions are listed instead, one per line.
+            if (exception is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+
+                if (innerExceptions.Count > 0)
+                {
+                    reasons = string.Join(Environment.NewLine,
+                                          innerExceptions.Select(inner => inner.Message).Distinct());
+                }
+            }
+
+            return OnlineDebugRestartFailedText + Environment.NewLine + reasons;
+        }
     }
 }
